A journal row carries the net totals and the cost totals of a line, but it cannot say what the line earned. Each report that wants a margin has to do the subtraction and the percentage itself, choose its own base, and cope with lines whose net total is zero. We want the row to give its margin, before and after tax, and its pre-tax margin as a share of the net total. The same share is needed for a group of lines, weighted by amount. Existing columns, the view mapping and current queries must stay as they are.

The class is a flat set of columns, and its opening comment says outright that it has no logic. It ends on vtotalcoutht and vtotalcoutttc, and the comment above the quantities says that the net and total columns hold whatever the row was filled with. So both halves of a margin are there, net and cost, yet nothing puts them together. A report that needs the figure has to write the subtraction itself, and the rate after it.

The subtraction is trivial, but the rate is easy to get wrong in two ways. Its base can be the cost or the net total, and the two give different numbers for the same line. It also divides by an amount that can be zero, for instance on a free line, and decimal division by zero throws instead of giving an infinity. Fixing the definition once, beside the columns it reads, removes both traps.

I take the margin as net total less cost total, with MargeHt for the pre-tax pair and MargeTtc for the pair with tax. The rate is TauxMarqueHt, the pre-tax margin over the pre-tax net total, returned as a fraction. It is nullable, and null means that there is no net total to divide by. Zero would be a wrong answer there, because a line with no net total and a real cost is a loss, not a break-even. I leave the rate with tax out, since a share of the price is normally read before tax and a second rate would only invite mixing the two.

Take a line with vtotalhtnet at 200 and vtotalcoutht at 150. At present it offers those two numbers and no more. With the new methods MargeHt gives 50 and TauxMarqueHt gives 0.25. With a net total of 0 and a cost of 30, MargeHt gives -30 and TauxMarqueHt gives null, where a bare division in a report would throw.

Groups need their own entry point, because averaging the line rates is the obvious shortcut and it is wrong. Put the 200/150 line next to one with a net total of 20 and a cost of 19. The rates are 0.25 and 0.05, whose average is 0.15, while the pair really earns 51 on 220, about 0.232. The static TauxMarqueHt therefore sums margins and net totals first and divides once. An empty sequence, or lines whose net totals cancel out, gives null through the same small helper as the single line.

I choose methods over computed properties on purpose. The class is mapped without a key to a view called getjournalproduit, and the row's properties are its columns. A read-only property could be kept out of that mapping with NotMapped, but it would still reach any serializer or auto-generated grid that walks the properties, and some screens probably do. A method appears in neither, so the row keeps the same shape for whoever consumes it today.

The price of that choice is that the methods run in memory. Used inside a Where that the database has to evaluate, they cannot be translated to SQL, so a filter on margin still has to be written on the columns or applied after loading. I accept this, because a summary normally computes its margins on rows it has already read. The class comment says that these figures are methods and are not mapped, which should make the limit easy to infer.

Two properties of the data deserve care. A return probably carries negative totals: with -100 net and -80 cost the margin is -20 and the rate is 0.2, so it cancels the matching sale in a group as it should. The cost totals are not nullable, so an unset cost reads 0 and the whole net total shows up as margin. The row cannot tell a missing cost from a true zero, so I document that on the cost columns and do not guess. Likewise the net totals are taken as they stand and not rebuilt from discount and taxes, which the comment on the amounts now says.

The opening comment has to change too, since its claim of no logic stops being true. Tests should pin down the 200/150 line, the null rate on a zero net total, the negative pair, the two-line group at 51 over 220 and the empty group. One more check is worth having: that the entity's mapped properties are the same set as before, because that is the promise the choice of methods rests on.

@@ -1,14 +1,20 @@
 /*
- * Defines a flat row with no key attribute, no navigation properties and no logic. It holds
- * product, document, site, party, category, quantity and amount columns side by side, each named
- * with a v prefix.
+ * Defines a flat row with no key attribute and no navigation properties. It holds product,
+ * document, site, party, category, quantity and amount columns side by side, each named with a
+ * v prefix. The only logic is the margin, which methods work out from the net and cost totals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Galvalia.Model
 {
+    /// <summary>
+    /// One line of the product journal. Columns are properties; figures worked out from them are
+    /// methods, so they are neither mapped to the view nor picked up by anything that lists the
+    /// properties of a row.
+    /// </summary>
     public class getjournalproduit
     {
         /// <summary>
@@ -40,7 +46,8 @@
         /// <summary>
         /// Quantities and amounts are plain decimals, and nothing here derives vqtediff or the net,
         /// tax and total columns from the other columns, so each one holds whatever value the row
-        /// was filled with.
+        /// was filled with. The margin methods below read vtotalhtnet and vtotalttcnet as they
+        /// stand and do not recompute them.
         /// </summary>
         public decimal vqteentree { get; set; }
         public decimal vqtesortie { get; set; }
@@ -71,8 +78,45 @@
         public string vsiterecepteurlibelle { get; set; }
         public long? vfrsid { get; set; }
         public string vfrslibelle { get; set; }
+        /// <summary>
+        /// The cost totals are not nullable, so a cost that nothing sets reads 0 and the margin is
+        /// then the whole net total.
+        /// </summary>
         public decimal vtotalcoutht { get; set; }
         public decimal vtotalcoutttc { get; set; }
+
+        /// <summary>
+        /// Margin of the line: net total less cost total, before tax (Ht) or with tax (Ttc).
+        /// </summary>
+        public decimal MargeHt() => vtotalhtnet - vtotalcoutht;
+        public decimal MargeTtc() => vtotalttcnet - vtotalcoutttc;
+
+        /// <summary>
+        /// Margin before tax as a fraction of the net total (0.25 for 25 %), or null when the net
+        /// total is 0.
+        /// </summary>
+        public decimal? TauxMarqueHt() => Taux(MargeHt(), vtotalhtnet);
+
+        /// <summary>
+        /// Same fraction for several lines: summed margins over summed net totals, so that each
+        /// line weighs by its amount. Null when the net totals add up to 0 or there is no line.
+        /// </summary>
+        public static decimal? TauxMarqueHt(IEnumerable<getjournalproduit> lignes)
+        {
+            decimal marge = 0;
+            decimal net = 0;
+            foreach (var ligne in lignes)
+            {
+                marge += ligne.MargeHt();
+                net += ligne.vtotalhtnet;
+            }
+            return Taux(marge, net);
+        }
+
+        private static decimal? Taux(decimal marge, decimal net)
+        {
+            return net == 0 ? (decimal?)null : marge / net;
+        }
         
     }
 
